Traps behave exactly like dynamite: once enabled they count down `countTime` and blow up, whether or not any mob is anywhere near. Nothing lets a trap react to a mob walking onto it, unlike a grenade, which at least goes off on contact.

Designers need traps that can be laid in advance and go off when a mob comes close. They also need a short arming delay so a trap dropped at a mob's feet does not fire instantly, and the option to wait with no timer at all. Existing trap prefabs must keep their current timer-only behaviour unless they opt in.

Today the bomb has three ways to go off. A drop bomb falls in `Update` and blasts below a height of 0.6. The timed types are armed in `OnEnable` with `Invoke("Explositon", countTime)`. `OnTriggerEnter` reacts only when `eBombType == BOMB_TYPE.GRENADE` and the other collider is tagged "Mob". `BOMB_TYPE.TRAP` is grouped with `DINAMITE` in `OnEnable`, so a trap is a timed charge and nothing more. A mob standing on it for four seconds is ignored, and an empty field still explodes at five seconds. That is the gap: the type called trap has no trigger of its own.

I want an opt-in proximity mode for traps. When it is on, the trap waits out an arming delay after each enable. After that it goes off when a Mob-tagged collider is within a trigger radius or touches its own trigger collider. The flag stays off by default. Existing TRAP prefabs, and anything else that relies on the present timing, then behave byte for byte as now. The public fields are `TrapProximity`, `TrapArmDelay` (0.5 s), `TrapTriggerRadius` (1.0) and `TrapScanInterval` (0.1 s). They are plain serialized fields like `countTime`, `Reuse` and `Range`, so they are set the way this class is already configured.

One option the code suggests is to reuse `OnTriggerEnter` alone, as the grenade does. That only works if the trap's collider is as large as the intended trigger area. It couples the gameplay radius to a physics shape the prefab may size for other reasons. It also misses mobs that are already inside the collider when arming finishes, because enter events do not fire again for them. So I scan with `Physics.OverlapSphere` from the trap's position. I still let an armed trap respond to `OnTriggerEnter` for mobs that run straight through a small radius between scans. Both paths go through `Explositon`. Its existing `IsExploded` guard and `CancelInvoke` already make a second call in the same step harmless and drop the pending timer.

Another option is to drive the arming delay with a second `Invoke`. I prefer explicit counters updated in `Update`. `fTrapArmElapsed` accumulates `Time.deltaTime` until it reaches `TrapArmDelay`, and `fTrapScanWait` counts down to the next scan. Both are reset in `OnEnable` next to `IsExploded = false`. That matters because `Reuse` parks the object and calls `SetActive(false)`, and the next enable must start a fresh arming cycle. The `Reuse` comment says the next enable re-arms the bomb through `OnEnable`. I extend that comment to say the arming delay restarts too.

Throttling the scan by `TrapScanInterval` keeps many laid traps from each doing an overlap query every frame. Setting it to 0 or below makes the countdown land at or below zero each frame, so it scans every frame. The first scan happens in the first frame after arming, because `fTrapScanWait` starts at 0.

The timer question needs care. `OnEnable` currently calls `Invoke` for TRAP with whatever `countTime` holds. For a proximity trap I keep that timer as a self-destruct when `countTime` is positive, so a trap nobody triggers still clears itself. When `countTime` is 0 or below, I skip the `Invoke` and the trap waits indefinitely for a mob. Today a `countTime` of 0 means an almost immediate blast. I only change that meaning when `TrapProximity` is set on a TRAP, so dynamite, grenades and plain traps are untouched. I update the `countTime` doc comment to say so.

`OnTriggerEnter` now returns early unless the collider is tagged "Mob". It then blasts when the type is `GRENADE` or when `IsTrapArmed` is true. `IsTrapArmed` is a read-only public property, true only for a TRAP with `TrapProximity` set whose arming delay has passed. Exposing it lets UI or AI code show whether a laid trap is live. It is computed from the counters rather than stored, so it cannot drift from them. For grenades the condition reduces to what it is today: tag "Mob" and type `GRENADE`. The condition is reordered and extended only by `IsTrapArmed`.

`FindMobInTrapRange` walks the overlap results. It skips anything not tagged "Mob" and anything whose game object is inactive in the hierarchy, and returns the first match. It returns the game object rather than a bool so the same helper can serve a caller that wants the trap's victim later. For now `Update` only checks it against null and calls `Explositon`. I deliberately do not write that mob into `goTarget`. `goTarget` comes from `InitBomb` and is passed on to `Util.WideBlowupAttack`, whose use of it I have not traced, so overwriting it could change damage handling in ways the task does not ask for.

The blast itself is unchanged: the same sound, the same TRAP effects with earthquake and camera shake, and the same friend damage bookkeeping. The splash uses `Range` and `Damage` from `InitBomb`. A proximity trap is only another way of reaching `Explositon`. Whether `OverlapSphere` returns trigger colliders depends on the project's physics query settings. Mob colliders are probably solid, but that still has to be checked on the mob prefabs.

Walking through the default case: a TRAP with `TrapProximity` false and `countTime` 5. `OnEnable` takes the original path and invokes the blast at 5 s. `Update` skips the proximity branch because `IsProximityTrap()` is false. `OnTriggerEnter` ignores contact because `IsTrapArmed` is false. That matches the present lines.

With `TrapProximity` true, `TrapArmDelay` 0.5, `TrapTriggerRadius` 1.0, `TrapScanInterval` 0.1 and `countTime` 5, suppose a mob walks to 0.8 units from the trap at 2.0 s. Today nothing happens until the 5 s timer. Under the new lines the next scan, at most about 0.1 s later, finds it and the trap goes off around 2.0 to 2.1 s, cancelling the 5 s invoke. If instead the mob is already at 0.3 units at 0.2 s, nothing fires until the counter passes 0.5 s. The first scan in the following frame then finds the mob and blasts. With `countTime` 0 and no mob ever arriving, the trap simply stays. Today the same `countTime` would blast on the next frame.

For editing convenience I add `OnDrawGizmosSelected`, drawing a yellow wire sphere of `TrapTriggerRadius` for proximity traps only, so the radius can be tuned in the scene view. The header comment and the `BOMB_TYPE` doc comment both describe what sets each type off. Both become incomplete with this mode, so I amend them.

A test should pin down four things. A plain trap still blasts only at `countTime`. A proximity trap ignores a mob inside the radius before `TrapArmDelay` and blasts right after it. A proximity trap with `countTime` 0 never blasts without a mob. A reused trap re-enabled after a blast must wait out the arming delay again before a mob can set it off. A grenade should still go off on Mob contact, and never on non-Mob contact.

@@ -1,16 +1,18 @@
 /*
  * Runs a bomb projectile. A drop bomb falls each frame until it reaches low height. Dynamite,
  * traps and grenades go off on a timer armed at enable, and a grenade also goes off on touching a
- * mob. Each blast plays its sound and effects, deals splash damage, then parks and disables the
- * object for reuse or destroys it. InitBomb supplies the target, owner, damage and splash radius
- * before the blast.
+ * mob. A trap with TrapProximity set also goes off, once its arming delay has passed, when a mob
+ * comes within its trigger radius or touches it. Each blast plays its sound and effects, deals
+ * splash damage, then parks and disables the object for reuse or destroys it. InitBomb supplies
+ * the target, owner, damage and splash radius before the blast.
  */
 using UnityEngine;
 
 public class BombScript : BulletBase 
 {
     /// <summary>
-    /// Seconds from enable to the blast for timed types; drop bombs ignore it.
+    /// Seconds from enable to the blast for timed types; drop bombs ignore it. A proximity trap
+    /// with countTime at 0 or below gets no timer and waits for a mob.
     /// </summary>
     public float countTime = 5.0f;
     public bool Reuse = false;
@@ -18,6 +20,25 @@
     /// Splash radius of the mob blast, overwritten by InitBomb's Splash argument.
     /// </summary>
     public float Range = 0f;
+    /// <summary>
+    /// When set, a TRAP also goes off as soon as a Mob-tagged collider comes within
+    /// TrapTriggerRadius or touches it, once TrapArmDelay has passed since enable. Off by default,
+    /// so existing traps keep the plain timer.
+    /// </summary>
+    public bool TrapProximity = false;
+    /// <summary>
+    /// Seconds from enable before a proximity trap reacts to mobs, so one laid at a mob's feet
+    /// does not go off at once.
+    /// </summary>
+    public float TrapArmDelay = 0.5f;
+    /// <summary>
+    /// Distance from the trap at which a Mob-tagged collider sets it off.
+    /// </summary>
+    public float TrapTriggerRadius = 1.0f;
+    /// <summary>
+    /// Seconds between proximity scans; 0 or below scans every frame.
+    /// </summary>
+    public float TrapScanInterval = 0.1f;
 	public BOMB_TYPE eBombType = BOMB_TYPE.DROP_BOMB;//모양에 따른 분류
     /// <summary>
     /// Owner side: FRIEND1 and FRIEND2 pick the index passed to SetFriendDamage, and any other
@@ -28,11 +49,22 @@
     /// Set by the first blast, cleared in OnEnable, so each arming cycle blasts once.
     /// </summary>
     bool IsExploded = false;
+    /// <summary>
+    /// Time since enable counted toward TrapArmDelay, and time left to the next proximity scan.
+    /// Both are reset in OnEnable, so each arming cycle waits out the delay again.
+    /// </summary>
+    float fTrapArmElapsed = 0f;
+    float fTrapScanWait = 0f;
    
     // Runs on each enable, so a reused bomb switched back on is armed again.
     void OnEnable () 
     {
         IsExploded = false;
+        fTrapArmElapsed = 0f;
+        fTrapScanWait = 0f;
+        // A proximity trap with no positive countTime gets no timer and waits for a mob.
+        if (IsProximityTrap() && countTime <= 0f)
+            return;
         // Drop bombs get no timer; Update sets them off when they reach height.
         if(eBombType == BOMB_TYPE.DINAMITE ||
             eBombType == BOMB_TYPE.TRAP || 
@@ -43,6 +75,19 @@
 
     public GameObject goTarget { get; set; }
     public int WeaponIndex { get; set; }
+
+    /// <summary>
+    /// True once a proximity trap has passed its arming delay in the current cycle.
+    /// </summary>
+    public bool IsTrapArmed
+    {
+        get { return IsProximityTrap() && fTrapArmElapsed >= TrapArmDelay; }
+    }
+
+    bool IsProximityTrap()
+    {
+        return eBombType == BOMB_TYPE.TRAP && TrapProximity;
+    }
     
     public void InitBomb(GameObject go, WeaponScript.WEAPON_CHAR_TYPE eWCType, int WeaponIdx, float fDamage, float Splash)
     {
@@ -69,6 +114,46 @@
             else
                 Explositon();
         }
+        else if (IsProximityTrap())
+        {
+            UpdateTrapProximity();
+        }
+    }
+
+    void UpdateTrapProximity()
+    {
+        if (IsExploded)
+            return;
+
+        // Waits out the arming delay before looking for mobs at all.
+        if (fTrapArmElapsed < TrapArmDelay)
+        {
+            fTrapArmElapsed += Time.deltaTime;
+            return;
+        }
+
+        // Scans at most once per TrapScanInterval; the first scan comes right after arming.
+        fTrapScanWait -= Time.deltaTime;
+        if (fTrapScanWait > 0f)
+            return;
+        fTrapScanWait = TrapScanInterval;
+
+        if (FindMobInTrapRange() != null)
+            Explositon();
+    }
+
+    GameObject FindMobInTrapRange()
+    {
+        Collider[] hits = Physics.OverlapSphere(transform.position, TrapTriggerRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i] == null || hits[i].transform.tag != "Mob")
+                continue;
+            if (!hits[i].gameObject.activeInHierarchy)
+                continue;
+            return hits[i].gameObject;
+        }
+        return null;
     }
 
     public void SetRotationByLook(Vector3 vLook, float speed)
@@ -151,7 +236,7 @@
         if (Reuse)
         {
             // Moved to a fixed far point before disabling; the next enable re-arms it through
-            // OnEnable.
+            // OnEnable, which also restarts a proximity trap's arming delay.
             transform.position = new Vector3(100, 100, 100);
             transform.gameObject.SetActive(false);
         }
@@ -163,9 +248,10 @@
 
     void  OnTriggerEnter( Collider collider  )
 	{
-		// Only grenades react to contact, and only with Mob-tagged colliders; the early blast
-		// cancels the pending timer.
-		if(eBombType == BOMB_TYPE.GRENADE && collider.transform.tag == "Mob")
+		// Only grenades and armed proximity traps react to contact, and only with Mob-tagged
+		// colliders; the early blast cancels the pending timer.
+		if(collider.transform.tag == "Mob" &&
+			(eBombType == BOMB_TYPE.GRENADE || IsTrapArmed))
 		{
 			Explositon();
 		}
@@ -189,8 +275,18 @@
         
 	}
 
-    /// <summary>
-    /// DROP_BOMB is set off by falling, the rest by the timer, and GRENADE also by contact.
+    void OnDrawGizmosSelected()
+    {
+        // Shows the trigger radius of a proximity trap in the scene view.
+        if (!IsProximityTrap())
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, TrapTriggerRadius);
+    }
+
+    /// <summary>
+    /// DROP_BOMB is set off by falling, the rest by the timer, and GRENADE also by contact. A
+    /// TRAP with TrapProximity set also goes off, once armed, when a mob comes near or touches it.
     /// </summary>
     public enum BOMB_TYPE
     {
